An event that arrives while the master service cannot be reached, for example during a brief restart or network drop, is posted once and then lost. Forwarding of arriving events should survive such a short outage by trying a few more times before giving up. An event that may already have reached the master must not be sent twice, and direct calls to NotifyAptraEvent should behave as they do today.

forwardEvent hands the parsed event to NotifyAptraEvent exactly once and returns t.Result. If that task faults, reading Result throws an AggregateException, which leaves forwardEvent as the failure, and nothing there keeps the event for later. A refused connection that would clear in a few seconds therefore costs the master a device event, just as a permanent misconfiguration would.

I want the repeat to live in forwardEvent, around the call, and not inside NotifyAptraEvent. That method is public, and the agent simulator feature calls it directly; someone triggering a simulated event should get the failure straight away, not after a silent wait. Repeating in forwardEvent also means the event is parsed once and the same AptraEvent is sent on each try. A queue of undelivered events would cover longer outages, but it needs decisions about size, ordering and draining that go well beyond a short interruption.

Not every failure is safe to repeat. If the connection breaks while the response is being read, the master may already have recorded the event, and a second post would duplicate it. So I only repeat when the root cause is a WebException whose status is ConnectFailure or NameResolutionFailure, since in both cases no request was delivered. GetBaseException on the AggregateException unwraps to that WebException without descending into the socket error beneath it. This relies on the service client handing connection errors to its error callback as plain WebExceptions, which is probably so but should be checked against the version in use; if it wraps them, the event simply fails on the first try as it does now.

Three tries with five seconds between them seem a reasonable bound. Take a master that refuses connections at once and comes back after seven seconds: today the only post fails and the event is gone; with the change the tries at roughly zero and five seconds fail, and the one at about ten seconds succeeds. Take instead a WebException with status ReceiveFailure: today it surfaces from t.Result as an AggregateException, and it still does, after one try. When the third try also fails to connect, the same kind of exception is rethrown, so whatever handles the failure sees what it sees now. The price is that a dead master holds an event for ten seconds plus the connection time, and later events probably wait behind it, which is why I keep the numbers small. Each repeat leaves a warning, so an outage is recognisable in the log.

A test should pin down the count and the distinction: a port that refuses connections gives three tries and then an AggregateException, a listener that appears between tries receives the event exactly once, and an error reported by the master itself is never repeated. The direct NotifyAptraEvent call against a refused port should still fail after a single try. The five-second delay makes such tests slow, but I prefer that to a new setting nobody has needed yet.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Management;
+using System.Net;
 using System.Threading.Tasks;
 
 using log4net;
@@ -29,6 +30,12 @@
         private static ManagementEventWatcher _eventWatcher;
         private static AdministrationConfigurationSection _section;
         private static IAdministrationIdResolver _idResolver;
+        /// <summary>
+        /// Total number of posts tried for one event while the master cannot be reached. Kept small
+        /// because later events wait until the current one is done.
+        /// </summary>
+        private const int MaxForwardAttempts = 3;
+        private static readonly TimeSpan ForwardRetryDelay = TimeSpan.FromSeconds(5);
 
         public void Start()
         {
@@ -110,8 +117,30 @@
                 }
                 return new NotifyAptraEventResponse();
             }
-            Task<NotifyAptraEventResponse> t = NotifyAptraEvent(e);
-            return t.Result;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Task<NotifyAptraEventResponse> t = NotifyAptraEvent(e);
+                    return t.Result;
+                }
+                catch (AggregateException ex)
+                {
+                    if (attempt >= MaxForwardAttempts || !isMasterUnreachable(ex)) throw;
+                    _log.WarnFormat("Master service unreachable on attempt {0} of {1}; retrying in {2} seconds: {3}",
+                        attempt, MaxForwardAttempts, ForwardRetryDelay.TotalSeconds, ex.GetBaseException().Message);
+                }
+                await Task.Delay(ForwardRetryDelay);
+            }
+        }
+        static bool isMasterUnreachable(AggregateException ex)
+        {
+            // Only failures from before the request was sent count. After any other failure the
+            // master may already have the event, and posting again could duplicate it.
+            var webEx = ex.GetBaseException() as WebException;
+            return webEx != null
+                && (webEx.Status == WebExceptionStatus.ConnectFailure
+                    || webEx.Status == WebExceptionStatus.NameResolutionFailure);
         }
         public static async Task<NotifyAptraEventResponse> NotifyAptraEvent(AptraEvent e)
         {
